Disposing a CustomCursor does not give back the native cursor it creates. Windows Forms never frees a handle that was passed to a Cursor, so each instance leaves one cursor handle behind until the process exits, whether it is disposed or merely collected. A failed creation also skips the release of the temporary bitmaps and icon.

CustomCursor should free everything it creates, exactly once, on disposal or finalization. A raw handle value copied from its Cursor therefore stops working at that point. The static CreateCursor keeps returning a plain Cursor, and should state that its handle belongs to the caller.

The class exists to hold a cursor until disposal, so the first thing I check is what disposal really releases. The constructor stores the result of CreateCursor in _cursor, and the disposing path calls _cursor.Dispose() and sets the field to null. That looks complete, but it depends on Cursor.Dispose freeing the native object, and here it does not.

The reason lies in how the Cursor is made. CreateCursor passes the result of NativeMethods.CreateIconIndirect to the Cursor constructor that takes an IntPtr. That constructor wraps a handle it does not own, and the platform leaves freeing it to whoever created it. Disposing such a Cursor only makes the managed object forget the handle. Nothing in the class remembers the value either, so after disposal no one is left who could destroy it.

The finalizer has the same gap. It calls _cursor?.Dispose(), which for a borrowed handle releases nothing native. An instance that is dropped without Dispose therefore leaks just as one that is properly disposed does. Icons and cursors come out of a finite per-process allowance, so a long-running program that rebuilds its cursors, for example whenever a tool or a zoom level changes, gets steadily closer to the point where creation fails.

There is a second, smaller leak on the failure path. The Cursor is constructed before the color bitmap, the mask bitmap and the temporary icon are freed. If CreateIconIndirect returns zero, the Cursor constructor throws an ArgumentException on that statement and the clean-up below it never runs. That is a poor moment to leak, since a shortage of handles is one likely cause of the failure.

Take a 32 by 32 bitmap with the hotspot at 8, 8, and suppose CreateIconIndirect returns 0x000A0B1C. At present, Dispose makes the Cursor property return null and IsDisposed return true, yet 0x000A0B1C is still a live cursor in the process. Create and dispose a hundred of these and a hundred native cursors remain. Under the new code the instance keeps 0x000A0B1C in _handle, disposal passes it to DestroyIcon, and the same hundred rounds leave none.

Now take the case where the native call returns zero. Today the ArgumentException leaves with the two bitmaps and the temporary icon still allocated. With the native work split from the wrapping, the zero is only a local value while the clean-up runs, the helper returns it, and the Cursor constructor then rejects it. The caller sees the same exception type from the same constructor, but the temporaries are gone by then.

So the main step is to separate obtaining the handle from wrapping it. A private CreateCursorHandle does the native part and returns an IntPtr. The instance constructor stores that in _handle and builds _cursor from it, while the static CreateCursor wraps the handle and returns the Cursor as it does now. I considered a try/finally around the native calls, but once the throwing constructor is moved out, the failure I care about no longer happens in the middle, and the straight-line shape is easier to read.

The obvious shortcut would be to keep the constructor as it is and read _cursor.Handle just before disposing. I prefer the separate field. It puts ownership in one visible place, and it does not ask the finalizer to read a property of another object that may already have been finalized, at which point the handle value may be gone or the read may throw.

The static method cannot be cured in the same way, because it returns a bare Cursor with nowhere to keep a release obligation. PeColorGrid calls it with a hotspot of 0, 0 and expects a Cursor back, so the signature and result must hold. Tying a hidden finalizable object to each returned Cursor would be possible, but it would free handles behind the back of callers who may already destroy them. I would rather document the contract: the handle belongs to the caller, it has to be read before the Cursor is disposed, and CustomCursor is the choice for anyone who wants it handled.

Disposal then needs one routine for both paths. The present Dispose(bool) skips all release work when disposing is false, and the finalizer does not go through it at all. Since the class is sealed and the method is private, the flag serves no derived type, and both routes now have the same duties. A single ReleaseCursor, guarded by _disposedValue, covers them, and clearing _handle as well makes a double destroy impossible in sequence.

Order matters inside it. The Cursor is disposed first and the handle destroyed second. If some control still holds the Cursor, it meets a disposed object, which is already what happens today after either path, instead of a live-looking object over a dead handle. For that reason I keep disposing the Cursor from the finalizer too, even though touching other managed objects there is usually avoided. The finalizer already does it today, and for a wrapped handle it is harmless.

DestroyIcon is the right call for this handle even though it is a cursor, because Windows documents it as the release function for icons and cursors that come from CreateIconIndirect. It needs no new native declaration provided NativeMethods already exposes it for the temporary icon, which it does for an IntPtr. Finalizers run on their own thread, and icon handles belong to the process, so releasing from there should be fine.

The partly constructed case deserves a thought, since a finalizer runs even if a constructor throws. If GetHicon or the native creation fails, _cursor is null and _handle is zero, and both checks in ReleaseCursor skip their work. The one effect a caller could notice in normal use is that a raw handle copied out of the Cursor stops being valid after disposal. That follows from ownership, and code that needs a longer life can take its own copy with CopyHandle.

A test should pin down the native side, because the managed side already looks right. I would keep the value of Cursor.Handle, dispose the instance, and check that GetIconInfo fails for that value, then dispose again and expect no exception, with Cursor null and IsDisposed true. A loop that creates and disposes many instances while watching the process's count of user objects would catch a regression. For the static method, a test should confirm that the returned Cursor still has a usable handle and the requested hotspot.

@@ -1,7 +1,8 @@
 /*
  * Builds a Windows Forms cursor from a bitmap with a chosen hotspot and holds it until disposal.
- * Every constructor ends in CreateCursor, which turns the bitmap into a native icon handle,
- * rewrites its hotspot and builds a cursor from it.
+ * Every constructor ends in CreateCursorHandle, which turns the bitmap into a native icon handle,
+ * rewrites its hotspot and creates a native cursor from it. Windows Forms does not free a handle
+ * it is given, so each instance keeps its own and destroys it on disposal or finalization.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 
     private bool _disposedValue;
 
+    // The native cursor that _cursor wraps. Cursor does not own it, so this class destroys it.
+    private IntPtr _handle;
+
     #endregion
 
     #region Constructors
@@ -35,7 +39,8 @@
 
     public CustomCursor(Bitmap cursor, int xHotspot, int yHotspot)
     {
-      _cursor = CreateCursor(cursor, xHotspot, yHotspot);
+      _handle = CreateCursorHandle(cursor, xHotspot, yHotspot);
+      _cursor = new Cursor(_handle);
     }
 
     #endregion
@@ -53,10 +58,24 @@
 
     ~CustomCursor()
     {
-      _cursor?.Dispose();
+      this.ReleaseCursor();
     }
 
+    /// <summary>
+    /// Builds a cursor whose native handle belongs to the caller. Disposing the returned Cursor does
+    /// not free that handle, so a caller that wants it back must read Handle first and destroy it
+    /// after disposing the Cursor. Hold a CustomCursor instead to have this done automatically.
+    /// </summary>
     public static Cursor CreateCursor(Bitmap cursor, int xHotspot, int yHotspot)
+    {
+      return new Cursor(CreateCursorHandle(cursor, xHotspot, yHotspot));
+    }
+
+    /// <summary>
+    /// Creates the native cursor and frees every temporary object used on the way. Returns
+    /// IntPtr.Zero if Windows could not create the cursor.
+    /// </summary>
+    private static IntPtr CreateCursorHandle(Bitmap cursor, int xHotspot, int yHotspot)
     {
       // GetIconInfo fills this from the bitmap's icon handle. The hotspot is then overwritten, and
       // fIcon is cleared so CreateIconIndirect produces a cursor rather than an icon.
@@ -70,11 +89,11 @@
       tmp.yHotspot = yHotspot;
       tmp.fIcon = false;
 
-      Cursor result = new Cursor(NativeMethods.CreateIconIndirect(ref tmp));
+      IntPtr result = NativeMethods.CreateIconIndirect(ref tmp);
 
-      // Once the cursor handle exists, the color and mask bitmaps that GetIconInfo handed back and
-      // the temporary icon from GetHicon are no longer needed. Win32 leaves these for the caller
-      // to free.
+      // Whether or not the cursor handle was created, the color and mask bitmaps that GetIconInfo
+      // handed back and the temporary icon from GetHicon are no longer needed. Win32 leaves these
+      // for the caller to free. A zero result is rejected later, when a Cursor is built from it.
       if (tmp.hbmColor != IntPtr.Zero)
       {
         NativeMethods.DeleteObject(tmp.hbmColor);
@@ -95,28 +114,32 @@
 
     public void Dispose()
     {
-      Dispose(disposing: true);
+      this.ReleaseCursor();
 
       GC.SuppressFinalize(this);
     }
 
     /// <summary>
-    /// Runs its body at most once, guarded by _disposedValue. Only the Dispose() path, where
-    /// disposing is true, releases the Cursor and clears the field, so Cursor returns null
-    /// afterwards.
+    /// Runs its body at most once, guarded by _disposedValue, for both Dispose() and the finalizer.
+    /// The Cursor is disposed before its native handle is destroyed, so anyone still holding it
+    /// finds a disposed object rather than a stale handle. Both fields are cleared, so Cursor
+    /// returns null afterwards.
     /// </summary>
-    private void Dispose(bool disposing)
+    private void ReleaseCursor()
     {
       if (!_disposedValue)
       {
-        if (disposing)
+        if (_cursor != null)
         {
-          if (_cursor != null)
-          {
-            _cursor.Dispose();
-          }
+          _cursor.Dispose();
+          _cursor = null;
+        }
 
-          _cursor = null;
+        // DestroyIcon also releases cursors that were made by CreateIconIndirect.
+        if (_handle != IntPtr.Zero)
+        {
+          NativeMethods.DestroyIcon(_handle);
+          _handle = IntPtr.Zero;
         }
 
         _disposedValue = true;
